The drop line adorner trusts its inputs completely. A pen with a negative thickness makes measuring fail, because the adorner asks for a negative width. An infinite or NaN thickness produces an unusable desired size or offset. A NaN or infinite horizontal position is stored as-is and turned into a translation that cannot be rendered sensibly. The adorner should cope with these values and keep drawing a sane line.

The adorner builds its layout from two numbers it never checks: the pen's Thickness and the value handed to SetHorizontalPosition. MeasureOverride returns new Size(this.pen.Thickness, height). Size rejects negative widths with an ArgumentException, so a pen with a thickness of -2 breaks the measure pass. An infinite thickness is just as bad, because the layout system refuses an infinite desired size. GetDesiredTransform uses the same raw thickness, so a thickness of -2 and a position of 10 give an offset of 11 instead of 10. A NaN thickness makes the offset NaN. SetHorizontalPosition stores whatever it gets, so a NaN or infinite x, for example from a division by a zero-width column somewhere upstream, becomes a TranslateTransform with a NaN or infinite X.

For the thickness, I want one private helper that both GetDesiredTransform and MeasureOverride use. It returns the pen thickness when it is finite and non-negative, and zero otherwise. Clamping is better than throwing. The pen is given in the constructor, and a failure during measure or while computing the transform would surface far from its cause. A zero-thickness line is what such a pen would visually mean anyway. With one helper, the offset and the width stay consistent: the centring shift of half the thickness always matches the width the adorner reports. OnRender already works from RenderSize, so with a zero width it draws a zero-thickness line at x = 0 and needs no change.

For the position, I ignore a NaN or infinite value and keep the previous one. The line then stays where it last was valid instead of vanishing or jumping. Substituting zero would put the mark on the wrong column, and throwing could break a drag operation in progress. Finite values, including negative ones, are still accepted, because a negative offset can be a valid place relative to the adorned element. After an ignored call I return early and skip UpdatePosition, since nothing changed.

I also need to bring the comments in line. The class header says SetHorizontalPosition stores its value, which is no longer always true, so I mention that non-finite positions are ignored. GetDesiredTransform's summary gets a sentence saying an invalid thickness counts as zero. SetHorizontalPosition gets its own summary explaining the early return. The "no pen" paths stay exactly as they are: GetDesiredTransform still uses the raw position and MeasureOverride still returns Size.Empty.

Tests should pin down the following. A pen of thickness -2 measures to a width of 0 without throwing, and at position 10 with Far alignment and width 100 it yields an offset of 110. A pen of thickness 2 still gives 109 in the documented example. SetHorizontalPosition(double.NaN) after SetHorizontalPosition(25) leaves the offset computed from 25, and so does double.PositiveInfinity. A pen with PositiveInfinity thickness measures to a width of 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical drop line, as wide as the pen and as tall as the adorned element, over a grid
  * element. Its horizontal place is applied as a translation in GetDesiredTransform, not by layout.
- * SetHorizontalPosition and UpdateAlignment store their values and ask the parent AdornerLayer to
- * update the adorned element, which recomputes the transform. The adorner is not hit-test visible,
+ * SetHorizontalPosition (which ignores NaN and infinite positions) and UpdateAlignment store their
+ * values and ask the parent AdornerLayer to update the adorned element, which recomputes the
+ * transform. The adorner is not hit-test visible,
  * so mouse input passes through it.
  */
 using System.Windows;
@@ -28,14 +29,15 @@
         /// <summary>
         /// Shifts left by half the pen thickness so the line is centred on the position. Far
         /// alignment adds the element width. For example, position 10, thickness 2, width 100 and
-        /// Far give an offset of 109. Without a pen the raw position is used.
+        /// Far give an offset of 109. Without a pen the raw position is used. A negative, NaN or
+        /// infinite pen thickness counts as zero.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             double adjustedX = this.horizontalPosition;
             if (this.pen != null)
             {
-                adjustedX -= this.pen.Thickness / 2;
+                adjustedX -= this.GetLineThickness() / 2;
                 if (this.alignment == DropMarkAlignment.Far)
                 {
                     adjustedX += this.AdornedElement.RenderSize.Width;
@@ -67,7 +69,22 @@
                 return size;
             }
 
-            return new Size(this.pen.Thickness, this.AdornedElement.RenderSize.Height);
+            return new Size(this.GetLineThickness(), this.AdornedElement.RenderSize.Height);
+        }
+
+        /// <summary>
+        /// The pen thickness used for layout. A negative, NaN or infinite thickness counts as zero,
+        /// because Size rejects negative widths and layout cannot use a non-finite size or offset.
+        /// </summary>
+        private double GetLineThickness()
+        {
+            double thickness = this.pen.Thickness;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                return 0;
+            }
+
+            return thickness;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -87,8 +104,17 @@
             base.OnRender(drawingContext);
         }
 
+        /// <summary>
+        /// A NaN or infinite position cannot become a usable translation, so it is ignored and the
+        /// line stays where it was.
+        /// </summary>
         public void SetHorizontalPosition(double x)
         {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return;
+            }
+
             this.horizontalPosition = x;
             this.UpdatePosition();
         }
